Wheel suspension treats every vessel as if its weight sat midway between the axles. Each wheel is sized for an equal part of the mass, and the anti-wheelie limits use half the axle span in both drive directions. A nose- or tail-heavy rover therefore rests tilted, and it keeps too much drive when tipping over its heavy end. Springs, load limits and parking brake should follow the load each wheel really carries, and the drive tip limits should respect where the weight sits for the direction driven. Centred vessels must behave as today, and the MaxDriveAccel cap must not shift.

The root of this is one assumption made twice. In the mass setup, share is 1.0 / n and slice is the floored mass times that share, so every wheel is told it carries the same weight. A little further on, wheelHalfTrack is half the distance between the outermost axles, and both tipAngle and torqueMarginLoad are built from it. The centre of mass is already at hand as com, but only com.Y enters these figures, through wheelbase. com.X plays no part in either.

For a symmetric rover that is harmless. For one with a heavy nose or tail it is wrong at rest. The wheels near the weight carry more than slice says and the far ones carry less. If the spring rate scales with slice, as it probably does, the near wheels sink further than the far ones and the chassis settles at an angle with nobody touching the controls.

A concrete vessel helps. Take two wheels at X of -0.6 and 0.6, a centre of mass at X of -0.3, and a mass of 1000. Today both get a share of 0.5 and a slice of 500. Statics says the wheel at -0.6 carries three quarters of the weight and the other one quarter, so with equal springs the first sags three times as far as the second.

With the load taken into account, the mean axle X is 0 and the summed squared offsets are 0.72. The load changes by -0.3 / 0.72 per metre, about -0.417. That gives shares of 0.75 and 0.25, and slices of 750 and 250. Each spring is then sized for what it holds, and two wheels with the same travel and scale sag by the same amount, so the chassis rests level.

The drive limits have the same flaw with a different symptom. Positive drive pushes the chassis towards its own positive X, so it tips over the axle with the lowest X; negative drive tips it over the highest. What matters is the distance from the centre of mass to that axle, not half the span. With a wheelbase figure of 0.8, the present lines give a tipAngle of 0.6435 rad, a fade from about 0.257 to 0.450 rad and a torqueMarginLoad of 0.6375, whichever way the rover drives.

For my tail-heavy example driving forwards, the real lever is 0.3, so the chassis balances over its rear axle at about 0.359 rad. That angle falls inside the present fade, which means drive is still being applied at the point of no return. The new lever gives a fade from about 0.144 to 0.251 rad and a margin of about 0.319. In reverse the lever is 0.9 and the margin rises to about 0.956, which is fair because the weight is then well ahead of the tipping axle.

For the shares I want something that works for any wheel count. With two wheels the lever rule fixes the answer, but with three or more the loads are not determined by balance alone. A split that is linear in axle position, centred on the even share, satisfies both conditions that matter: the shares sum to one, and their weighted position is the centre of mass. It also collapses to the lever rule for two wheels. Solving for actual spring deflections would be more exact, but it is circular here, because the springs are what I am sizing.

A linear split can go negative for wheels far from the weight, and it reaches zero when the centre of mass sits right over one axle. A spring sized for zero would do nothing the moment that wheel is pressed down. So each share is held to at least a quarter of the even share and at most 1, then the set is scaled to sum to one again. With the centre of mass at X of 0.6 on the same axles, the raw shares of 0 and 1 become 0.125 and 1, and end at about 0.111 and 0.889. The balance is slightly off there, but such a vessel is on the edge of falling over anyway.

The other degenerate case is a single wheel, or several whose axles all stand at one X. The spread is then zero and there is no lever to divide by, so I return the even split, which is what those vessels get now. Writing the check as a negated greater-than also sends a spread that is not a number down the same path.

Articulated vessels need a choice. The main loop moves an axle through the pose when articulated is set, so the share should use that same position, and I record X per wheel while the extents are being gathered. The extents themselves stay on the rest positions as they are now; changing the tip geometry for moving legs is a separate question. Accumulate runs every step, so the two small buffers live on the stack for up to 32 wheels and only fall back to arrays beyond that.

Not everything that used slice should move with the load. The MaxDriveAccel cap is a tuning figure for drive. If it followed the load share, a rover driven only by its lightly loaded axle would lose acceleration merely because cargo moved. I keep an even slice for that one line so the cap stays where it is. By contrast, the spring, the load limits and the parking brake all concern weight on a wheel, and because the shares still sum to one, the brake's total demand is not inflated.

I leave tipAngle on the half-track value. It does not depend on drive direction, and whatever else reads it should not begin to vary with the sign of the input; the fade gets its own driveTipAngle. The existing floor of 0.15 times wheelbase carries over to the new lever, so a centre of mass beyond the tipping axle gives a small positive lever rather than a negative one. The comment claiming the handoff depends only on blueprint extents would no longer hold, so it has to change too.

For callers the signature of Accumulate stays as it is, and the flight integrator keeps passing its force and torque totals by reference. What changes is where an unbalanced vessel settles. The savegame adapter tries to settle a fresh vessel on its springs and otherwise seeds the rest compression; whether that settling carries its own assumption of equal springs still has to be checked. If it does, the vessel probably just shifts a little in its first moments.

Tests should pin the split directly: axles at -0.6 and 0.6 with the centre at -0.3 give 0.75 and 0.25, a centred mass gives even shares to within rounding, a single wheel gives 1, and a centre over one axle leaves the other with a positive share while the sum stays one. On top of that, one test should drop an off-centre rover on flat ground and expect it to come to rest nearly level. Another should drive a tail-heavy rover both ways and expect the smaller traction limit going forwards. A symmetric rover should keep the same limits in both directions.

@@ -7,6 +7,9 @@
  * through SpinFree, where only driven spin advances and stored compression decays. Accumulate
  * clears the drive flags on entry and sets them on exit, HasGroundedDriveWheel reads those flags,
  * and SeedRestCompression runs Accumulate once and restores the state it should not change.
+ * ResolveLoadShares splits the chassis weight between the wheels from the centre of mass; springs,
+ * load limits and the parking brake are sized by that split, and the drive tip limits by the
+ * distance from the centre of mass to the axle the chassis would tip over.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -76,6 +79,17 @@
     private const double WheelieTorqueMargin = 0.85;
     /// <summary>Grounded damping cutoff (rad). Lower = gentle tumble.</summary>
     private const double GroundedDampingMaxTiltRad = 0.45;
+    /// <summary>
+    /// Least load share a wheel is sized for, as a fraction of an even split, so a wheel far from
+    /// the centre of mass keeps a working spring.
+    /// </summary>
+    private const double MinLoadShareOfEven = 0.25;
+    /// <summary>
+    /// Summed squared axle offsets (m²) up to which all wheels count as standing at one X.
+    /// </summary>
+    private const double MinAxleSpreadSquared = 1e-6;
+    /// <summary>Up to this many wheels, the per-step load buffers live on the stack.</summary>
+    private const int StackWheelLimit = 32;
 
     /// <summary>Seed compression at rest equilibrium; no-op when compression already exists or the vessel has no suspension.</summary>
     public static void SeedRestCompression(WorldState world, Vessel vessel)
@@ -248,11 +262,10 @@
         var com = VesselCollisionGeometry.CentreOfMassBodyLocal(vessel);
         var comParent = com.Rotated(ca, sa);
         var n = wheels.Count;
-        // Each wheel carries an equal share; slice is that share of mass, with mass floored at
-        // 0.001.
-        var share = 1.0 / n;
-
-        var slice = System.Math.Max(DriveInputEpsilon, mass) * share;
+        // Mass is floored at 0.001. evenSlice is an equal split of it and sizes only the drive
+        // acceleration cap; springs, load limits and brake use each wheel's own load share.
+        var flooredMass = System.Math.Max(DriveInputEpsilon, mass);
+        var evenSlice = flooredMass / n;
         var invMass = 1.0 / System.Math.Max(DriveInputEpsilon, mass);
         // Tiny or non-finite inertia gives zero, which drops the rotational term from every
         // effective-mass sum below.
@@ -262,7 +275,8 @@
         var gMu = PoweredFlightIntegrator.GravityApplies(world, vessel) ? world.EffectiveMu(body) / (centerDistance * centerDistance) : 0.0;
         var engineFiring = VesselFuel.IsThrusting(vessel);
 
-        // Wheelie handoff depends only on the blueprint extents; hoist out of the loop.
+        // Wheelie handoff and load shares depend on the axles, the centre of mass and the drive
+        // direction, none of which change between wheels; hoist out of the loop.
         var sinAngle = System.Math.Sin(state.Angle);
         // Negated so that (sinAngle, cosAngle) is the chassis up direction used in the tilt and
         // leg-tilt dot products.
@@ -270,22 +284,37 @@
         var minWheelAxleX = double.PositiveInfinity;
         var maxWheelAxleX = double.NegativeInfinity;
         var maxWheelAxleY = double.NegativeInfinity;
+        System.Span<double> axleX = n <= StackWheelLimit ? stackalloc double[n] : new double[n];
+        System.Span<double> loadShares = n <= StackWheelLimit ? stackalloc double[n] : new double[n];
         for (var i = 0; i < wheels.Count; i++)
         {
             var axle = wheels[i].AxleRestBodyLocal;
             if (axle.X < minWheelAxleX) minWheelAxleX = axle.X;
             if (axle.X > maxWheelAxleX) maxWheelAxleX = axle.X;
             if (axle.Y > maxWheelAxleY) maxWheelAxleY = axle.Y;
-        }
+            // The extents stay at rest, but the load follows the axle where the pose puts it now.
+            axleX[i] = articulated ? pose.TransformBodyPoint(wheels[i].InstanceId, axle).X : axle.X;
+        }
+        ResolveLoadShares(axleX, com.X, loadShares);
+
         // Height of the highest axle above the centre of mass, floored at 0.3 m.
         var wheelbase = System.Math.Max(0.30, maxWheelAxleY - com.Y);
         var wheelHalfTrack = System.Math.Max((maxWheelAxleX - minWheelAxleX) * 0.5, 0.15 * wheelbase);
-        // Example: half-track 0.6 and wheelbase 0.8 give tipAngle 0.6435 rad, a fade from 0.257 to
-        // 0.451 rad, and torqueMarginLoad 0.6375.
+        // Direction-free tip angle, measured as if the weight sat midway between the axles.
         var tipAngle = System.Math.Atan2(wheelHalfTrack, wheelbase);
-        var driveFadeStart = tipAngle * DriveTipFadeStartFraction;
-        var driveFadeEnd = tipAngle * DriveTipFadeEndFraction;
-        var torqueMarginLoad = WheelieTorqueMargin * wheelHalfTrack / wheelbase;
+        // Positive drive pushes towards body +X and tips the chassis over the axle with the lowest
+        // X, negative drive over the one with the highest. The lever is the centre of mass's
+        // distance from that axle, with the same floor as the half-track.
+        var driveTipLever = System.Math.Max(
+            driveInput >= 0 ? com.X - minWheelAxleX : maxWheelAxleX - com.X,
+            0.15 * wheelbase);
+        // Example: axles at ±0.6, a centred mass and wheelbase 0.8 give driveTipAngle 0.6435 rad, a
+        // fade from 0.257 to 0.451 rad, and torqueMarginLoad 0.6375. With the mass 0.3 m towards
+        // the tipping axle they are 0.359 rad, 0.144 to 0.251 rad, and 0.319.
+        var driveTipAngle = System.Math.Atan2(driveTipLever, wheelbase);
+        var driveFadeStart = driveTipAngle * DriveTipFadeStartFraction;
+        var driveFadeEnd = driveTipAngle * DriveTipFadeEndFraction;
+        var torqueMarginLoad = WheelieTorqueMargin * driveTipLever / wheelbase;
 
         // Wheel-frame accumulators.
         var prevForce = totalForce;
@@ -351,6 +380,9 @@
             }
 
             anyGrounded = true;
+            // This wheel's part of the chassis weight, and the mass its spring is sized to carry.
+            var share = loadShares[i];
+            var slice = flooredMass * share;
             var tilt = System.Math.Asin(System.Math.Clamp(
                 contactNormal.X * cosAngle - contactNormal.Y * sinAngle, -1.0, 1.0));
             // Positive when the chassis tilts against the drive direction. handoffScale is 1 up to
@@ -496,8 +528,9 @@
                 // Optional acceleration cap (MaxDriveAccel = 0 disables).
                 if (w.MaxDriveAccel > 0)
                 {
-                    // A force cap: acceleration times the wheel's mass share.
-                    var maxImpulseCap = w.MaxDriveAccel * slice;
+                    // A force cap: acceleration times an even split of the mass, so moving the
+                    // centre of mass does not change how hard a wheel may drive.
+                    var maxImpulseCap = w.MaxDriveAccel * evenSlice;
                     drive = System.Math.Clamp(drive, -maxImpulseCap, maxImpulseCap);
                 }
 
@@ -597,6 +630,57 @@
         }
     }
 
+    /// <summary>
+    /// Splits the chassis weight between the wheels from their axle positions and the centre of
+    /// mass, all body-local X. The shares sum to 1 and, unless a limit applies, balance about the
+    /// centre of mass.
+    /// </summary>
+    internal static void ResolveLoadShares(
+        System.ReadOnlySpan<double> axleX,
+        double centreOfMassX,
+        System.Span<double> shares)
+    {
+        var n = axleX.Length;
+        var even = 1.0 / n;
+        var meanX = 0.0;
+        for (var i = 0; i < n; i++)
+        {
+            meanX += axleX[i] * even;
+        }
+
+        var spread = 0.0;
+        for (var i = 0; i < n; i++)
+        {
+            var offset = axleX[i] - meanX;
+            spread += offset * offset;
+        }
+
+        // One wheel, or every axle at the same X: there is no lever to tell the wheels apart.
+        if (!(spread > MinAxleSpreadSquared))
+        {
+            shares.Fill(even);
+            return;
+        }
+
+        // Load varies linearly along the chassis; for two wheels this is the plain lever rule.
+        // Example: axles at ±0.6 with the centre of mass at -0.3 give 0.75 and 0.25.
+        var loadPerMetre = (centreOfMassX - meanX) / spread;
+        var leastShare = MinLoadShareOfEven * even;
+        var total = 0.0;
+        for (var i = 0; i < n; i++)
+        {
+            // A wheel far from the weight would come out at zero or below, leaving it no spring.
+            shares[i] = System.Math.Clamp(even + loadPerMetre * (axleX[i] - meanX), leastShare, 1.0);
+            total += shares[i];
+        }
+
+        // The limits above can disturb the sum; scale back so the whole weight is carried once.
+        for (var i = 0; i < n; i++)
+        {
+            shares[i] /= total;
+        }
+    }
+
     /// <summary>Compression expected next step plus the render margin, clamped to the wheel radius.</summary>
     internal static double PredictVisualCompression(double compression, double normalVelocity, double dt, double radius) =>
         System.Math.Clamp(compression - normalVelocity * dt + VisualContactMarginMetres, 0.0,
